TruncateLogAsync compares the file's size in bytes with ulMaxSize but cuts the text by characters. A log with accented or non-Latin text therefore stays over the limit after truncation. The kept text also always starts with a stray line break, and a whole first line can be lost for nothing. After truncation the log should fit within ulMaxSize bytes and start on a whole line.

When the file is larger than ulMaxSize, TruncateLogAsync reads the whole text and keeps the last (int)ulMaxSize characters. It then cuts at the first Environment.NewLine, and that newline stays at the front. Its own comments say the size check counts bytes while the cut counts characters. FileIO.WriteTextAsync writes the text back as UTF-8, where a character outside ASCII takes two to four bytes, so keeping ulMaxSize characters can keep far more than ulMaxSize bytes. Take 600 two-byte characters (1,200 bytes) with ulMaxSize 1,000. Today Length minus 1,000 is negative, Math.Max makes it 0, and all 600 characters are kept. Only the text before the first newline is dropped, so the file stays well above 1,000 bytes and gets cut again on every call. With the new logic about 500 characters (1,000 bytes) fit, and the result then starts just after the next line break.

My approach is to walk back from the end of the string and add up the UTF-8 byte count of each character until one more would pass ulMaxSize. A surrogate pair is counted as one unit, because a lone surrogate would be encoded as a three-byte replacement and the pair would be miscounted. Encoding the whole string to a byte array and slicing it could cut a multi-byte sequence in half. The walk only ever stops between characters, so that cannot happen.

The line-boundary step changes too. Today the newline is kept, so the log always begins with an empty line. Today's step also drops a line even when the cut lands just after a line break, and that line was already whole. The new step first checks the character before the cut. If it is '\n', the tail already starts on a whole line and is kept as it is. Otherwise it searches for Environment.NewLine starting one character before the cut and skips past the whole break. Starting one character early handles a cut between '\r' and '\n': the search finds that pair and drops only the '\n', instead of also throwing away the following full line. As before, if no line break follows the cut, the partial tail is kept. If the walk reaches the start of the string, for example because the file's size included bytes the text itself does not count, everything is kept. The old code would still have removed the first line in that case.

With 1,200 ASCII characters and ulMaxSize 1,000 the cut lands at index 200 in both versions. The difference is that the new result no longer begins with "\r\n". With ulMaxSize 0 both versions produce an empty string. IndexOf is given StringComparison.Ordinal so the search does not depend on culture. Only the comments inside the method and its summary need rewording.

Callers see two changes, both intended. The truncated log no longer starts with a blank line, and logs with multi-byte text now shrink to the limit. A test should cover an all-ASCII log, a log of two-byte characters, an emoji (a surrogate pair) sitting right at the cut, and a cut between '\r' and '\n'. In each case it should check that the UTF-8 byte count is at most ulMaxSize and that the text begins with a whole line.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Keeps only the tail of the file when its size exceeds ulMaxSize. Smaller or missing
-        /// files are left untouched.
+        /// When the file is larger than ulMaxSize bytes, keeps only the last whole lines whose
+        /// UTF-8 text fits in ulMaxSize bytes. If no line break follows the cut, the partial tail
+        /// is kept. Smaller or missing files are left untouched.
         /// </summary>
         public async static Task TruncateLogAsync(string sLogFileName, ulong ulMaxSize)
         {
@@ -120,14 +121,35 @@
                             {
                                 sContent = await oStreamReader.ReadToEndAsync();
                             }
-                            // The size check counts bytes, but this cut counts characters.
-                            // Example: with 1,200 characters and ulMaxSize 1,000, the last 1,000
-                            // characters are kept.
-                            sContent = sContent.Substring(Math.Max(0, sContent.Length - (int)ulMaxSize));
-                            // Drops the partial first line, but the newline itself is kept, so the
-                            // text starts with a line break. With no newline, IndexOf gives -1,
-                            // Max turns that into 0, and everything is kept.
-                            sContent = sContent.Substring(Math.Max(0, sContent.IndexOf(Environment.NewLine)));
+                            // Walks back from the end, counting the UTF-8 bytes that WriteTextAsync
+                            // will write, so the kept tail fits in ulMaxSize bytes. Surrogate pairs
+                            // are counted together so a character is never split.
+                            int iStart = sContent.Length;
+                            ulong ulKeptBytes = 0;
+                            while (iStart > 0)
+                            {
+                                int iCharCount = (iStart > 1 && char.IsLowSurrogate(sContent[iStart - 1]) && char.IsHighSurrogate(sContent[iStart - 2])) ? 2 : 1;
+                                ulong ulCharBytes = (ulong)Encoding.UTF8.GetByteCount(sContent.Substring(iStart - iCharCount, iCharCount));
+                                if (ulKeptBytes + ulCharBytes > ulMaxSize)
+                                {
+                                    break;
+                                }
+                                ulKeptBytes += ulCharBytes;
+                                iStart -= iCharCount;
+                            }
+                            // Drops the partial first line together with its line break, unless the
+                            // cut already falls right after a line break. Searching from one
+                            // character earlier handles a cut between '\r' and '\n'. With no later
+                            // line break, the partial tail is kept.
+                            if (iStart > 0 && sContent[iStart - 1] != '\n')
+                            {
+                                int iNewLine = sContent.IndexOf(Environment.NewLine, iStart - 1, StringComparison.Ordinal);
+                                if (iNewLine >= 0)
+                                {
+                                    iStart = iNewLine + Environment.NewLine.Length;
+                                }
+                            }
+                            sContent = sContent.Substring(iStart);
 
                             await FileIO.WriteTextAsync(oStorageFile, sContent);
                         }
